ValueFilterableComboBox loses track of a SelectedValue that is set before its list arrives. The control builds its view model from the paths and the selected item only, so the box shows no selection for that value until some other selection property happens to change. Make a SelectedValue that is already set take effect as soon as a list is assigned, provided SelectedValuePath is known. If both an item and a value are set, the value should have the last word, as it does on later updates. A replaced list's view model must no longer influence the control's selection.

CreateFilterVm builds a FilterableSelectorViewModel from ItemsSource, DisplayMemberPath, SelectedValuePath and SelectedItem, subscribes to it and makes it the DataContext of LayoutRoot. SelectedValue is absent from that sequence, and the summary above the method says as much. The summary on UpdateFilterVm spells out the consequence: a value set before a view model exists is not sent until one of the four selection properties changes again. For a control whose purpose is selection by value, that is the wrong moment to drop it, because a list that loads later than the value is an ordinary situation.

Take SelectedValuePath "Id", SelectedValue "7", no SelectedItem, and then a list containing an item whose Id is 7. Under the present lines the constructor receives the list, the paths and a null item, and nothing mentions "7", so the new view model starts without it. With the new lines the view model is built the same way and is then given "7" before it reaches LayoutRoot. It should resolve that to the matching item, just as it presumably does when the value is set after the list.

The obvious alternative is to call UpdateFilterVm at the end of CreateFilterVm. I don't want that, because it writes the value unconditionally. With an item set and SelectedValue still null, the null would follow the item into the view model and could clear the selection that the constructor has just been given. Such a caller gets the item today and must go on getting it. Extending the constructor is no better, since its class lives elsewhere and probably has other users. A small private method that sends only the value, and only when there is one, keeps the fix inside this control.

The second condition is the path. Properties can arrive in the order value, list, path. If I send "7" while SelectedValuePath is empty, the view model may fail to match it, and a cleared value could then be copied back onto the control, destroying what the caller set. So the value stays on the control until the path is set, at which point the existing update sends it, as the summary on UpdateFilterVm already implies. A list that never gets a path behaves as it does now on assignment.

Position matters too. The value has to go in after the subscription, so that the item the view model finds can be mirrored onto SelectedItem. It also has to go in before the DataContext assignment, so that the inner selector binds to a view model whose selection is already settled. That is the same state it meets today when an item is passed to the constructor. The visible consequence is that SelectedItem may now change while the list is being assigned, which is what a caller using values wants.

Replacing a list has a related flaw. Each call adds the handler to the new view model and never removes it from the old one. Since the handler probably reads the _filterViewModel field and not its sender, a late notification from the old object would copy the new one's state onto the control. If a value is still waiting for its path, that could wipe it. I therefore unsubscribe from the previous view model, but only after the new one has been constructed, so a constructor that throws leaves the old list still wired up.

When SelectedItem and SelectedValue disagree at the moment the list arrives, today's result is the item, at least until the next property change sends the value after it. With the new lines the value wins straight away, which matches the write order of UpdateFilterVm. What the view model does with a value that no item matches still has to be checked, though the later updates already put that question to it.

Tests should pin down a value set before the list, the order value, list, path, an item with a null value keeping its selection, and a conflicting item and value. One more should assign a second list, raise a selection change on the first view model and assert that the control's selection doesn't move. The comments that describe the gap need to change along with the code, including the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * A value-aware counterpart of FilterableComboBox: the same filterable selector view model sits
  * behind LayoutRoot, and the control adds SelectedValuePath and a string SelectedValue. Every
- * non-null ItemsSource builds a new view model seeded with the current paths and selected item. A
+ * non-null ItemsSource builds a new view model seeded with the current paths and selected item,
+ * gives it a SelectedValue that is already set, and detaches from the view model it replaces. A
  * change to DisplayMemberPath, SelectedValuePath, SelectedItem or SelectedValue calls
  * UpdateFilterVm, which rewrites all four into the view model. The view model's SelectedItem and
  * SelectedValue notifications are copied back onto the control. Inner selection changes bubble out
@@ -161,7 +162,9 @@
         /// Unlike FilterableComboBox, this method does not check for an existing view model. Each
         /// call creates a new one, subscribes to it and makes it LayoutRoot's DataContext, so
         /// filter state is rebuilt from the current DisplayMemberPath, SelectedValuePath and
-        /// SelectedItem. SelectedValue is not passed to the constructor.
+        /// SelectedItem. SelectedValue is not a constructor argument, so ApplyHeldSelectedValue
+        /// sends it afterwards. The replaced view model is unsubscribed, so its late notifications
+        /// no longer reach the control.
         /// </summary>
         private void CreateFilterVm()
         {
@@ -170,8 +173,21 @@
                 return;
             }
 
+            var previousViewModel = _filterViewModel;
+
             _filterViewModel = new FilterableSelectorViewModel<object>(ItemsSource, DisplayMemberPath, SelectedValuePath, SelectedItem);
+
+            if (previousViewModel != null)
+            {
+                previousViewModel.PropertyChanged -= _filterViewModel_PropertyChanged;
+            }
+
             _filterViewModel.PropertyChanged += _filterViewModel_PropertyChanged;
+
+            // After subscribing, so the matching item is mirrored onto the control, and before the
+            // inner selector binds, so it starts from the final selection.
+            ApplyHeldSelectedValue();
+
             LayoutRoot.DataContext = _filterViewModel;
 
             if (!string.IsNullOrEmpty(EmptyText))
@@ -201,10 +217,26 @@
         }
 
         /// <summary>
+        /// Sends a SelectedValue that was set before the current view model was built. A null value
+        /// is not sent, because it could clear the item given to the constructor. Without a
+        /// SelectedValuePath the value stays on the control, and UpdateFilterVm sends it when the
+        /// path is set.
+        /// </summary>
+        private void ApplyHeldSelectedValue()
+        {
+            if (SelectedValue == null || string.IsNullOrEmpty(SelectedValuePath))
+            {
+                return;
+            }
+
+            _filterViewModel.SelectedValue = SelectedValue;
+        }
+
+        /// <summary>
         /// Writes in a fixed order: display path, item, value path, value, and then any non-empty
         /// EmptyText. Returns early until a view model exists. A SelectedValue set before then is
-        /// not sent until one of the four properties changes again, because the constructor does
-        /// not receive it.
+        /// sent by CreateFilterVm if SelectedValuePath is known, and otherwise by the next call
+        /// made here.
         /// </summary>
         private void UpdateFilterVm()
         {
